runAction in LongActionExecuter is one long method that builds the label, progress bar and cancel button inline, next to the timer, the worker thread and the modal lifecycle. That makes the part that actually matters, which is how the dialog opens, ticks and closes, hard to follow. Move the control layout out of that method so the lifecycle reads at a glance. The dialog must look and behave exactly as it does today.

The six-argument runAction does everything for one action. It resets the flags, creates m_Form and sets its properties, then lays out three controls. The label goes at (12, 9) and is stored in m_Label. The progress bar goes at (12, 42). The cancel button goes at (122, 73), and its click handler raises m_Canceled and disables the button. After that the method wires a 200 ms timer and the Shown handler that starts the worker, then blocks in ShowDialog. Thirteen of those lines build the controls and wire the cancel handler. They sit between the form setup and the timer, so anyone reading the method for its threading has to skip past bounds and captions to find it.

I want to pull the control layout into a private helper that takes the label text and the button choice. It adds the three controls to m_Form and returns the ProgressBar. runAction then gets the bar back in one line. The returned bar matters: the timer's Tick delegate fills progressBar, and a local captured by the closure keeps that as it is. The other choice would be to promote the bar to a field, which the code suggests since m_Label is already one. I reject that because only the timer needs the bar, and a field would be visible to updateStatus and RemainingTime for no reason. I also leave the form-level properties, such as title, border, size and start position, in runAction. They are short, and the layout of what goes inside the form is the separate concern.

Order and state have to stay the same. The helper is called after m_Form exists and its ClientSize is set, so adding controls to it is safe. m_Label is still assigned before ShowDialog and before Shown starts the worker, so updateStatus, which marshals onto m_Label through m_Form.BeginInvoke, finds the label in place. The cancel handler moves into the helper together with its comment. It still closes over the local cancel button and the instance's m_Canceled, so isActionCanceled answers the same way. Nothing public changes, and every caller keeps calling the same overloads.

Take two examples. With a_Button of ActionButton.None, cancel.Visible is false before and after the change, and the dialog shows only the label and the bar. With ActionButton.Cancel and a text such as the connecting message, the button is visible under the bar. A click sets m_Canceled to true and greys the button, and a worker looping on isActionCanceled then leaves its loop. In both cases the controls are added in the order label, bar, cancel, which is the same order as today.

A test should open the dialog with each button option and check three things. The label shows the text that was passed in. The cancel button is visible only for ActionButton.Cancel. A click makes isActionCanceled return true while the worker is still running. It should also confirm that the bar still advances while the action runs.

@@ -69,19 +69,7 @@
             m_Form.StartPosition = FormStartPosition.CenterScreen;
             m_Form.ClientSize = new System.Drawing.Size(320, 110);
 
-            m_Label = new Label();
-            m_Label.SetBounds(12, 9, 296, 30);
-            m_Label.Text = a_Text;
-            ProgressBar progressBar = new ProgressBar();
-            progressBar.SetBounds(12, 42, 296, 20);
-            Button cancel = new Button();
-            cancel.SetBounds(122, 73, 75, 25);
-            cancel.Text = Strings.Get("Miscellaneous", "Cancel");
-            cancel.Visible = (a_Button == ActionButton.Cancel);
-            // This only raises a flag and disables the button. The worker keeps running until the
-            // function checks isActionCanceled and returns.
-            cancel.Click += delegate { m_Canceled = true; cancel.Enabled = false; };
-            m_Form.Controls.AddRange(new Control[] { m_Label, progressBar, cancel });
+            ProgressBar progressBar = addControls(a_Text, a_Button);
 
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 200;
@@ -127,6 +115,26 @@
             m_Form.Dispose();
         }
 
+        // Lays out the label, progress bar and cancel button on m_Form and returns the bar so the
+        // timer can fill it.
+        private ProgressBar addControls(string a_Text, ActionButton a_Button)
+        {
+            m_Label = new Label();
+            m_Label.SetBounds(12, 9, 296, 30);
+            m_Label.Text = a_Text;
+            ProgressBar progressBar = new ProgressBar();
+            progressBar.SetBounds(12, 42, 296, 20);
+            Button cancel = new Button();
+            cancel.SetBounds(122, 73, 75, 25);
+            cancel.Text = Strings.Get("Miscellaneous", "Cancel");
+            cancel.Visible = (a_Button == ActionButton.Cancel);
+            // This only raises a flag and disables the button. The worker keeps running until the
+            // function checks isActionCanceled and returns.
+            cancel.Click += delegate { m_Canceled = true; cancel.Enabled = false; };
+            m_Form.Controls.AddRange(new Control[] { m_Label, progressBar, cancel });
+            return progressBar;
+        }
+
         public bool isActionCanceled()
         {
             return m_Canceled;
